The triggered alarms window updates its elapsed times from a background thread. That thread walks the alarm list while the interface may be changing it, and closing the window or giving it another engine freezes the interface until a running update finishes. The updates also continue every second when the window is hidden or minimized and nobody can read them.

Elapsed times should update on the interface thread, once a second, and only while the window is on screen. A window that is shown or restored must display current times immediately. Teardown must never wait on another thread.

The window holds a System.Threading.Timer that it creates whenever a DataContext arrives, with due time 0 and a period of 1000 ms. Each callback lands on a thread-pool thread, walks m_engine.Alarms and calls FireElapsedTimeChanged on every evaluator. So a piece of display work, whose only purpose here is to make the shown times move, runs away from the thread that owns the display.

The first problem is the walk itself. The foreach in OnTimer takes no lock and makes no copy. If Alarms is an ordinary observable collection that the interface thread changes, which is probable for something a window lists, an alarm added or removed in the middle of the loop makes the enumerator throw InvalidOperationException. OnTimer has no handler for that, and an unhandled exception on a thread-pool thread ends the process. For a tool whose job is to keep alarms in front of someone, that is a bad way to fail, and it depends on timing, so it would be hard to reproduce.

The second problem is teardown. CleanUp has to be sure that no callback reads m_engine after it is cleared, because OnTimer has no null check. It gets that certainty by passing a ManualResetEvent to the timer's Dispose and blocking in WaitOne. CleanUp runs on the interface thread when the DataContext changes, so the interface stands still until the running callback ends. If anything listening to the elapsed time notification ever called back synchronously into the interface thread, the two threads would wait for each other for good. The event is also never disposed.

The third problem is waste. The timer starts as soon as an engine is assigned, whether or not the window has been shown, and nothing in the timer code looks at visibility or window state. A window that sits minimized all day still notifies every evaluator every second.

All three come from the same choice of timer, so I want to replace the mechanism and not patch around it. A DispatcherTimer ticks on the thread of the dispatcher it is created on. Created in the window's constructor, it ticks on the window's own thread. The loop then cannot overlap with a change to the list made on that thread, and CleanUp can simply call Stop: a stopped DispatcherTimer delivers no further tick, and no tick can be half way through on another thread. The wait handle and the blocking go away together.

I considered keeping the thread-pool timer and having the callback post to the dispatcher. That cures the enumeration, but a posted refresh can still be queued when CleanUp clears m_engine, so it needs a null check or a generation check, and there would still be a background timer to shut down with care. Locking around Alarms is no better, since every writer of the collection would have to take the same lock, and those writers live in the view model.

For the visibility part I want one place that decides whether the refresh should run. UpdateRefresh looks at three things: an engine is assigned, IsVisible is true, and WindowState is not Minimized. If any of them fails it stops the timer. If all hold and the timer is not yet running, it starts the timer and refreshes straight away. The DataContextChanged, IsVisibleChanged and StateChanged handlers all call it, so the order in which these events arrive does not matter. That is useful because the tool that owns this window creates it with an object initializer, and the DataContext is probably set there, before the window is ever shown.

The immediate refresh stands in for due time 0. DispatcherTimer waits a full interval before its first tick, so without it a restored window would show the time from the moment it was minimized for up to a second. The IsEnabled check keeps this from happening needlessly: going from normal to maximized raises StateChanged too, but the timer is already running then, so neither the rhythm nor the displayed values are disturbed.

Take a window with three alarms that is minimized for 300 seconds. Under the present lines the callback keeps firing, so about 900 notifications are raised for times nobody sees. Under the new lines StateChanged stops the timer, nothing is raised in that period, and on restore UpdateRefresh raises exactly three at once, followed by three more each second. An alarm whose elapsed time read 10 seconds when the window went down should read about 310 as it comes back, provided the evaluator computes the value when it is read, which its notification-only method suggests.

Now take a DataContext assigned before the window is shown. At present the first callback fires immediately on a pool thread, with nothing to display. With the change IsVisible is false, so the timer stays stopped. When the window appears, IsVisibleChanged starts it and refreshes once. If the stored placement brings the window up minimized, the timer waits for the restore. The EnsureVisible handler sets WindowState to Normal on a minimized window, which raises StateChanged, so an alarm that demands attention also gets its times brought up to date without any code of its own.

Replacing one engine with another while the window is on screen also needs care. CleanUp stops the timer and disposes the old engine, then the handler assigns the new one and calls UpdateRefresh. Since the timer is stopped at that point, the new engine gets its immediate refresh and a full interval afterwards. A null DataContext leaves the timer stopped, because CleanUp has already stopped it and m_engine stays null. The timer object now lives as long as the window, so Dispose has to stop it and detach its Tick handler next to the other unsubscriptions.

There are costs. The refresh now shares the interface thread, so a long blocking operation there delays a tick. The work is one notification per alarm per second, which is small, and I use Normal priority so that the default Background priority does not hold ticks behind input and rendering. DispatcherTimer also counts its interval from the previous tick, so over many minutes a display in whole seconds may now and then skip one. I accept that for an elapsed time readout.

One thing is noticeable outside the window: elapsed time notifications are now raised on the interface thread, and not at all while the window is off screen. Bindings are happy with both. If some other code listens to the same notification as a general heartbeat, it would go quiet, and that should be checked, though a notification driven by this window's own timer is a poor thing to depend on. It should also be checked that the engine view model changes Alarms on the interface thread; if it did so from elsewhere, the enumeration problem would only be fixed once that is put right as well.

A test should run on an STA thread with a pumped dispatcher. It should pin down that no notification is raised before the window is shown, that one arrives per evaluator as soon as it is, that minimizing stops them and restoring raises one at once, and that they arrive on the window's thread. It should also swap the DataContext while the window is on screen and confirm that the old engine's evaluators fall silent, and that closing returns without waiting on another thread. The comments about the thread-pool callback and the wait handle stop being true, so they have to change together with the code, including the summary at the top.

@@ -1,12 +1,14 @@
 /*
- * Shows the alarms of an alarm engine view model assigned as DataContext, refreshes their elapsed
- * times each second, and restores and saves its placement and always-on-top state in settings.
- * Each new DataContext first tears down the previous engine and timer. Closing is refused while
- * any alarm is triggered, and ForceClose clears the engine first so the close goes through.
+ * Shows the alarms of an alarm engine view model assigned as DataContext, and restores and saves
+ * its placement and always-on-top state in settings. Elapsed times are refreshed each second on
+ * the UI thread, but only while the window is on screen; a hidden or minimized window catches up
+ * as soon as it is shown again. Each new DataContext first stops the refresh and tears down the
+ * previous engine. Closing is refused while any alarm is triggered, and ForceClose clears the
+ * engine first so the close goes through.
  */
 using System;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DordaVio.Toolbox.Controls.Controls;
 using DordaVio.Toolbox.PopUpAlarms.Engine.ViewModels;
 using DordaVio.Toolbox.PopUpAlarms.Properties;
@@ -27,14 +29,31 @@
         }
 
         private AlarmEngineViewModel m_engine;
-        private Timer m_timer;
+
+        /// <summary>
+        /// Time between two refreshes of the elapsed times while the window is on screen.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Ticks on the UI thread. Lives as long as the window, but runs only while an engine is
+        /// assigned and the window is on screen.
+        /// </summary>
+        private readonly DispatcherTimer m_timer;
 
         public TriggeredAlarmsWindow()
         {
             InitializeComponent();
+
+            // Created on the window's own thread, so its ticks arrive there as well. Normal priority
+            // keeps them from waiting behind input and rendering.
+            m_timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = RefreshInterval };
+            m_timer.Tick += m_timer_Tick;
 
             DataContextChanged += TriggeredAlarmsWindow_DataContextChanged;
             Loaded += TriggeredAlarmsWindow_Loaded;
+            IsVisibleChanged += TriggeredAlarmsWindow_IsVisibleChanged;
+            StateChanged += TriggeredAlarmsWindow_StateChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +62,10 @@
             {
                 DataContextChanged -= TriggeredAlarmsWindow_DataContextChanged;
                 Loaded -= TriggeredAlarmsWindow_Loaded;
+                IsVisibleChanged -= TriggeredAlarmsWindow_IsVisibleChanged;
+                StateChanged -= TriggeredAlarmsWindow_StateChanged;
+                m_timer.Stop();
+                m_timer.Tick -= m_timer_Tick;
             }
             base.Dispose(disposing);
         }
@@ -89,17 +112,17 @@
 
         private void TriggeredAlarmsWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Releases any previous engine and timer so a new DataContext never leaves a second
-            // timer or subscription behind.
+            // Stops the refresh and releases any previous engine, so a new DataContext never leaves
+            // a second subscription behind.
             CleanUp();
 
             m_engine = (AlarmEngineViewModel)DataContext;
             if (m_engine != null)
             {
                 m_engine.EnsureVisible += m_engine_EnsureVisible;
-                // Due time 0 fires the first refresh at once, then every 1000 ms on a thread-pool
-                // thread.
-                m_timer = new Timer(OnTimer, this, 0, 1000);
+                // Refreshes at once if the window is already on screen. Otherwise the visibility and
+                // state handlers start the refresh when the window appears.
+                UpdateRefresh();
             }
         }
 
@@ -107,6 +130,7 @@
         {
             if (WindowState == WindowState.Minimized)
             {
+                // Restoring raises StateChanged, which also resumes the elapsed time refresh.
                 WindowState = WindowState.Normal;
             }
             Activate();
@@ -128,16 +152,45 @@
             }
         }
 
-        private static void OnTimer(object state)
-        {
-            ((TriggeredAlarmsWindow)state).OnTimer();
-        }
-
-        /// <summary>
-        /// Reads m_engine without a null check; CleanUp waits for pending callbacks before clearing
-        /// it.
-        /// </summary>
-        private void OnTimer()
+        private void TriggeredAlarmsWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRefresh();
+        }
+
+        private void TriggeredAlarmsWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateRefresh();
+        }
+
+        private void m_timer_Tick(object sender, EventArgs e)
+        {
+            RefreshElapsedTimes();
+        }
+
+        /// <summary>
+        /// Runs the timer exactly while there is an engine and the window is on screen. Safe to call
+        /// at any time; a timer that is already in the right state is left alone.
+        /// </summary>
+        private void UpdateRefresh()
+        {
+            bool onScreen = IsVisible && WindowState != WindowState.Minimized;
+            if (m_engine == null || !onScreen)
+            {
+                m_timer.Stop();
+            }
+            else if (!m_timer.IsEnabled)
+            {
+                m_timer.Start();
+                // The first tick is a full interval away, so bring the times up to date now.
+                RefreshElapsedTimes();
+            }
+        }
+
+        /// <summary>
+        /// Reads m_engine without a null check; the timer runs only while an engine is assigned, and
+        /// CleanUp stops it before clearing the engine.
+        /// </summary>
+        private void RefreshElapsedTimes()
         {
             foreach (AlarmEvaluatorViewModel evaluator in m_engine.Alarms)
             {
@@ -147,15 +200,9 @@
 
         private void CleanUp()
         {
-            if (m_timer != null)
-            {
-                ManualResetEvent wait = new ManualResetEvent(false);
-                // The wait handle is signalled once every queued callback has finished, so no
-                // OnTimer runs after m_engine is cleared below.
-                m_timer.Dispose(wait);
-                wait.WaitOne();
-                m_timer = null;
-            }
+            // The timer ticks on this same thread, so once it is stopped no refresh can run after
+            // m_engine is cleared below. The timer itself is kept for the next DataContext.
+            m_timer.Stop();
 
             if (m_engine != null)
             {
